When an export fails partway, whatever the driver has written so far stays at the path the user picked. If a good file from an earlier export was there, it has probably been overwritten by then, so the user gets an error message and loses the old data too. For all six exports, a failed run should leave an existing file as it was and should not leave a partial new one. A target that is read-only or open elsewhere should be refused before any data is written. Temporary use of the destination folder during an export is acceptable.

Each export method gives the user's chosen path straight to its driver's RunQuickExport between setting and clearing the wait cursor. The picked file is therefore the working file for the whole run. If the driver throws halfway, the picked path holds whatever it had managed to write. The header comment sets out the failure handling: reset the cursor, notify ExceptionCallback if one is set, show a localized error box. Nothing in that sequence deals with the file.

There are two bad outcomes. With a new name, the user ends up with a file that looks like an export and has the right extension, but stops somewhere in the middle. A truncated csv opens without complaint, so nobody may notice. With an existing name, the earlier export is probably gone the moment the driver creates its output, since a file writer normally truncates on open. The error box then reports that the data could not be sent, and says nothing about the lost copy.

Take C:\Reports\Sales.csv holding last week's complete export, and a run in which the driver fails after some rows, say because a value cannot be converted. Under the present lines the driver receives C:\Reports\Sales.csv itself, so last week's rows are most likely replaced by a header and the first part of this week's. Under the new lines the driver receives something like C:\Reports\k2v0x1ab.q3z\Sales.csv. The exception leaves WriteExportFile, the k2v0x1ab.q3z folder is deleted, and C:\Reports\Sales.csv still holds last week's export.

With no Sales.csv there beforehand, the same failure today leaves a fragment under that name. With the staged write, File.Move is never reached, so nothing called Sales.csv appears. On success the result is what the user expects in both cases: the finished file sits at the picked path, and ShowExportCompleteDialog still gets filePath, not the staged location.

The simplest alternative is to delete the file when an exception arrives. That handles the new-name case, but for an existing file it makes things worse, because it removes the remains of something the user wanted to keep. Copying the old file aside and restoring it on failure is closer, but it costs a full copy of a possibly large file on every overwrite, and a process that dies mid-export never gets to the restore. Building the new file elsewhere and swapping it in at the end leaves the old one alone until there is something complete to replace it.

Where the staged file lives matters. The system temp folder may be on another volume, and then the last step is a long copy that can itself fail halfway, which is the same problem again. A folder beside the target is normally on the same volume, so File.Move and File.Replace can act on the finished file without rewriting its contents.

I use a randomly named folder rather than a randomly named file so that the driver still sees the file name and extension the user chose. Some formats are fussy about the extension, and a driver could take a title from the file name; I have not checked whether any of these does. Keeping Sales.hyper as Sales.hyper inside the staging folder means I don't have to rely on that. It also means any side files a driver drops next to its output disappear with the folder. The QVD driver receives tableName and projectPath exactly as before.

Staging has a side effect to deal with. If the target is open in a spreadsheet program, a driver writing directly probably fails at once when it opens the file. With staging, that conflict would only surface at the swap, after the user has waited for the whole export. So when the file exists, WriteExportFile first opens it with FileMode.Open, FileAccess.ReadWrite and FileShare.None and closes it again. FileMode.Open neither truncates nor creates, so the probe changes no content. A read-only or locked target throws there, with a message about the file the user picked.

FileShare.None is deliberately strict. A program that holds the file open for reading while letting others write may not have stood in a driver's way before, and now it does. File.Replace needs to displace the file, though, and most such handles would block that anyway. Refusing at the start is better than refusing after a long run.

The swap has three cases. If the file existed at the start and is still there, File.Replace puts the new content in place with no backup. If it did not exist, File.Move is used. If it existed but somebody deleted it meanwhile, the second File.Exists check sends us to File.Move as well, so a finished export is not thrown away. If a file turns up at the path during the run, File.Move refuses to overwrite it. That is right, since the user never agreed to replace that one.

Cleanup runs in a finally block, so it covers both success and failure. It must not throw: an exception from Directory.Delete would hide the driver's real error, or turn a finished export into a reported failure. RemoveStagingFolder therefore swallows IOException and UnauthorizedAccessException and nothing else. The worst outcome is a leftover folder, for example when a failing driver still holds its file handle or a virus scanner is reading the staged file.

Some costs remain. The user now needs the right to create a folder in the destination, not just to write one file, and while an overwrite runs there must be room for the old and new files together. The staged path is also 13 characters longer, counting the separator, which could matter close to the path length limit. A driver that returns without producing a file now ends in an error at the swap instead of a completion dialog. ExportToDatasetFileWithPath passes a real token to its driver; if cancellation makes it throw, the old file survives, but whether it throws or returns early still has to be checked.

Each method keeps its own cursor handling and its own driver call. The six calls differ in their arguments, so WriteExportFile takes an Action<string> and each method supplies a lambda that receives the staged path. ds.ToFields moves inside that lambda, but it still runs on the calling thread under the wait cursor, and with the same CancellationToken.None. The header comment says the driver writes to the path and that the window is busy until the driver returns. Neither is accurate any more, so I reword both.

WriteExportFile is the part to pin down in tests, using a temporary directory and small actions instead of real drivers. An action that writes half a file and throws should leave an existing target byte for byte unchanged, leave no target where there was none, and leave no extra folder. An action that succeeds should produce its content at the target in both cases. A read-only target should throw without the action being called at all. One real export per format is also worth doing by hand, mainly to confirm that every driver has released its file by the time RunQuickExport returns, because the swap depends on that.

@@ -2,10 +2,12 @@
  * Exports a dataset to a file the user picks, as delimited text, an Excel workbook, a Tableau
  * hyper file, a QVD file or a dset file. Each export method runs the same sequence. It checks the
  * dataset with CanExportDataset, asks for a path through a save dialog, shows the wait cursor
- * while that format's driver writes ds.ToFields to the path, then resets the cursor and shows the
- * completion dialog. Any exception is caught: the cursor is reset, the shared ExceptionCallback is
- * notified if one is set, and a localized error box shows the message. All work runs synchronously
- * on the calling thread, so the window stays busy until the driver returns.
+ * while that format's driver writes ds.ToFields to a staging folder beside the path and the
+ * finished file is put in place, then resets the cursor and shows the completion dialog. Any
+ * exception is caught: the cursor is reset, the shared ExceptionCallback is notified if one is
+ * set, and a localized error box shows the message. A failed export leaves the picked path as it
+ * was: an existing file keeps its content and no partial file appears. All work runs synchronously
+ * on the calling thread, so the window stays busy until the finished file is in place.
  */
 namespace Renmerix
 {
@@ -20,6 +22,7 @@
     using Renmerix.DataDrivers.Text;
     using Renmerix.FSContracts;
     using System;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Threading;
@@ -49,6 +52,56 @@
         }
 
         /// <summary>
+        /// Lets runExport write to a staging folder beside filePath and puts the result in place
+        /// only after runExport returns. If anything throws before that, filePath is left as it
+        /// was and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteExportFile(string filePath, Action<string> runExport) {
+            bool replaceExisting = File.Exists(filePath);
+            if(replaceExisting) {
+                // Opening the target without changing it reports a read-only or locked file now,
+                // not after the whole export has run.
+                using(File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+                }
+            }
+
+            // A folder next to the target normally shares its volume, so the finished file can be
+            // swapped in without being copied.
+            string stagingFolder = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingFolder);
+            try {
+                // The staged file keeps the picked name, so the driver sees the same file name
+                // and extension as the user chose.
+                string stagedPath = Path.Combine(stagingFolder, Path.GetFileName(filePath));
+                runExport(stagedPath);
+
+                // Move refuses to overwrite, which protects a file that appeared at the path
+                // during the export and that the user never agreed to replace.
+                if(replaceExisting && File.Exists(filePath))
+                    File.Replace(stagedPath, filePath, null);
+                else
+                    File.Move(stagedPath, filePath);
+            } finally {
+                RemoveStagingFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging folder with everything a driver left in it. A folder that cannot be
+        /// deleted is left behind, so that cleanup neither hides the export's own exception nor
+        /// turns a finished export into a failure.
+        /// </summary>
+        private static void RemoveStagingFolder(string stagingFolder) {
+            try {
+                Directory.Delete(stagingFolder, true);
+            } catch(IOException) {
+                // A file in the folder is still in use.
+            } catch(UnauthorizedAccessException) {
+                // A file in the folder is read-only or may not be deleted.
+            }
+        }
+
+        /// <summary>
         /// Sends Data to a Text File
         /// </summary>
         public static void ExportToTextFile(IDataset ds, string tableName, Window owner) {
@@ -74,7 +127,13 @@
                 Mouse.OverrideCursor = Cursors.Wait; 
                 // Both the field conversion and the driver get CancellationToken.None, so this
                 // export cannot be cancelled once it starts.
-                DelimitedTextExportDriver.RunQuickExport(filePath, ds.ToFields(CancellationToken.None), CancellationToken.None);
+                WriteExportFile(filePath, stagedPath => {
+                    DelimitedTextExportDriver.RunQuickExport(
+                        stagedPath,
+                        ds.ToFields(CancellationToken.None),
+                        CancellationToken.None
+                    );
+                });
                 Mouse.OverrideCursor = null;
                 //Send Export Complete Window
                 ExportCompleteDialog.ShowExportCompleteDialog(filePath, String.Empty, String.Empty, owner);
@@ -108,7 +167,13 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Same flow as the text export, with the Excel driver writing the xlsx file.
-                ExcelExportDriver.RunQuickExport(filePath, ds.ToFields(CancellationToken.None), CancellationToken.None);
+                WriteExportFile(filePath, stagedPath => {
+                    ExcelExportDriver.RunQuickExport(
+                        stagedPath,
+                        ds.ToFields(CancellationToken.None),
+                        CancellationToken.None
+                    );
+                });
                 Mouse.OverrideCursor = null;
                 //Send Export Complete Window
                 ExportCompleteDialog.ShowExportCompleteDialog(filePath, String.Empty, String.Empty, owner);
@@ -139,7 +204,13 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Same flow again; the Tableau driver writes the hyper extract.
-                TableauExportDriver.RunQuickExport(filePath, ds.ToFields(CancellationToken.None), CancellationToken.None);
+                WriteExportFile(filePath, stagedPath => {
+                    TableauExportDriver.RunQuickExport(
+                        stagedPath,
+                        ds.ToFields(CancellationToken.None),
+                        CancellationToken.None
+                    );
+                });
                 Mouse.OverrideCursor = null;
                 //Send Export Complete Window
                 ExportCompleteDialog.ShowExportCompleteDialog(filePath, String.Empty, String.Empty, owner);
@@ -170,7 +241,15 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Unlike the other drivers, the QVD driver also receives the table name and
                 // projectPath.
-                QvdExportDriver.RunQuickExport(filePath, ds.ToFields(CancellationToken.None), tableName, projectPath, CancellationToken.None);
+                WriteExportFile(filePath, stagedPath => {
+                    QvdExportDriver.RunQuickExport(
+                        stagedPath,
+                        ds.ToFields(CancellationToken.None),
+                        tableName,
+                        projectPath,
+                        CancellationToken.None
+                    );
+                });
                 Mouse.OverrideCursor = null;
                 //Send Export Complete Window
                 ExportCompleteDialog.ShowExportCompleteDialog(filePath, String.Empty, String.Empty, owner);
@@ -202,7 +281,14 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 // A null analysisView is replaced by a new default AnalysisView, so the driver
                 // always receives an instance.
-                DatasetExportDriver.RunQuickExport(filePath, ds.ToFields(CancellationToken.None), analysisView ?? new AnalysisView(), CancellationToken.None);
+                WriteExportFile(filePath, stagedPath => {
+                    DatasetExportDriver.RunQuickExport(
+                        stagedPath,
+                        ds.ToFields(CancellationToken.None),
+                        analysisView ?? new AnalysisView(),
+                        CancellationToken.None
+                    );
+                });
                 Mouse.OverrideCursor = null;
                 //Send Export Complete Window
                 ExportCompleteDialog.ShowExportCompleteDialog(filePath, String.Empty, String.Empty, owner);
@@ -238,7 +324,14 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 // The optional token reaches only the driver, with None when omitted; the field
                 // conversion still runs with CancellationToken.None.
-                DatasetExportDriver.RunQuickExport(filePath, ds.ToFields(CancellationToken.None), analysisView ?? new AnalysisView(), token ?? CancellationToken.None);
+                WriteExportFile(filePath, stagedPath => {
+                    DatasetExportDriver.RunQuickExport(
+                        stagedPath,
+                        ds.ToFields(CancellationToken.None),
+                        analysisView ?? new AnalysisView(),
+                        token ?? CancellationToken.None
+                    );
+                });
                 Mouse.OverrideCursor = null;
                 //Send Export Complete Window
                 ExportCompleteDialog.ShowExportCompleteDialog(filePath, String.Empty, String.Empty, owner);
